The tests that receive a single card check only that card's own delivery, so a page that marked the rest of batch 1801 as received too would still pass. They should also prove that the batch's other cards stay undelivered, because receiving one card must not touch its neighbours.

Two tests cover the receipt of one card: ACardOfTheListIsReceived, which sends Receive$0 to grvCards, and ACardTypedIsReceived, which types 1.1.1814 and clicks btnReceiveCard. Each clears its own card, performs the receipt, checks the alert and expects a count of "1" for that card number. Nothing asks about any other card, so the tests show that the right card is received but not that it is the only one.

Suppose the grid command wrote ADMIN to every card of batch 1801. Under the present lines Delivered("1811", "ADMIN") still gives "1" and the test passes. With the new lines, a second count over the batch's cards other than 1811 gives something above "0" and the test fails. The typed card behaves the same way: a lookup that matched too widely would still give "1" for 1814 today, while the count over the cards other than 1814 would expose it.

I select the other cards with a query on REMOTEPRINTERCARDSXBATCH that excludes the received number, instead of listing card numbers by hand. Undeliver and Delivered should accept such a query as readily as a number, and it keeps following the batch if its cards change. The pattern for the second count is a bare %, since any delivery on a neighbour is wrong, whatever its text; a cleared delivery should be NULL, which LIKE never matches. Counting the whole batch and expecting "1" would be shorter, but it would blur a missing receipt with a stray one.

The other cards have to be cleared before the receipt as well, because other tests probably leave deliveries on them and the "0" would otherwise depend on run order. The comment about clearing in the grid test speaks of one delivery and one count, so it needs rewording. The existing checks on the alert and on the received card stay as they are. The new check means something only while the batch holds more than one card, which the seeded rows probably guarantee.

@@ -136,14 +136,20 @@
         [Fact]
         public void ACardOfTheListIsReceived()
         {
+            string lOthers = "SELECT CRD_SNR FROM REMOTEPRINTERCARDSXBATCH WHERE RPCB_ID = 1801 AND CRD_SNR <> 1811";
             Undeliver("1811");
-            // Receive$0 is the Receive command of the first card row, card 1811; clearing its
-            // delivery first means the count below reflects only this receipt.
+            Undeliver(lOthers);
+            // Receive$0 is the Receive command of the first card row, card 1811; clearing the
+            // deliveries of the whole batch first means the counts below reflect only this
+            // receipt.
             Browser lCards = Batch1801().Raise("grdBatch$ctl02$lnkListCards", "").Raise("grvCards", "Receive$0");
 
             Assert.Contains("Operação Realizada com sucesso!", lCards.Alerts);
             // The pattern has no wildcard, so the delivery must be exactly ADMIN.
             Assert.Equal("1", Delivered("1811", "ADMIN"));
+            // A bare % matches any delivery at all, so no other card of the batch may have been
+            // received along with this one.
+            Assert.Equal("0", Delivered(lOthers, "%"));
         }
 
         [Fact]
@@ -198,12 +204,16 @@
         [Fact]
         public void ACardTypedIsReceived()
         {
+            string lOthers = "SELECT CRD_SNR FROM REMOTEPRINTERCARDSXBATCH WHERE RPCB_ID = 1801 AND CRD_SNR <> 1814";
             Undeliver("1814");
-            // The card is typed in a short dotted form, yet the delivery lands on card 1814.
+            Undeliver(lOthers);
+            // The card is typed in a short dotted form, yet the delivery lands on card 1814 and
+            // on no other card of batch 1801.
             Browser lPage = new Browser(gSite, ReceivePage).Click("btnReceiveCard", "txtCardNumber=1.1.1814", "txtDateReceiveCard=" + DateTime.Today.ToString("dd/MM/yyyy"));
 
             Assert.Contains(Done, lPage.Alerts);
             Assert.Equal("1", Delivered("1814", "DISPON%VEL NA CENTRAL - CENTRAL DE ENTREGA"));
+            Assert.Equal("0", Delivered(lOthers, "%"));
         }
 
         [Fact]
